EntityPiece fails badly when its node is not fully set up. GetUnfilteredFace and selection changes die with a bare NullReferenceException, and a failed selection change still leaves the piece marked as selected. A wrong node type gives a cast error that does not say which piece is involved. GetNormal throws when a plane is given but no normal exists, although it returns null without a plane. Failures should be InvalidOperationException, or still InvalidCastException for the node type, and identify the piece and cause. A failed selection must leave IsSelected unchanged, and a missing normal should always give null.

The weak spots here share one pattern: a piece whose node is absent, half attached or of an unexpected type is dereferenced without a check. GetUnfilteredFace goes straight through Node.Sub, setIsSelected chains ViewIndependentNode, GeomGraph and GeometryDisplayControl in one expression, ViewIndependentNode is a bare cast, and GetNormal reads normal.AsPoint as soon as a plane is given. Three of those end in a NullReferenceException that does not tell which link was null or which piece was being handled.

The selection path matters most, because it does damage as well as failing unclearly. setIsSelected assigns _isSelected first and only then walks the chain to the display control. If any link is null, the exception leaves after the flag has already changed. The piece then claims to be selected while the display control has never been told.

Take a FACE piece with RefID 12 on a GeometryNode with UID a1 whose GeomGraph is null. Today, setting IsSelected to true throws a NullReferenceException, and IsSelected reads true afterwards. Setting it to true again does nothing at all, because value now equals _isSelected, so the retry looks like a success. That silent second call is harder to diagnose than the first failure.

With the new order the same piece throws InvalidOperationException with the text "Cannot change the selection of FACE 12 of node 'a1': there is no graph to report the change to." IsSelected still reads false, and a second attempt throws the same error again. If the graph exists but its display control is null, the message says that instead, so the two causes can be told apart.

I resolve the display control before touching the flag rather than assigning first and restoring in a catch block. Restoring would mean a moment with the wrong value and a handler for something that can simply be checked up front. The assignment still comes before reportSelectionEvent, as it does now, because whoever receives the event probably reads IsSelected from the piece. If that call itself throws, the flag stays changed; by then some listeners may have reacted, so undoing it here would be a guess.

Another option is to skip the report when there is no display control and just keep the flag. I reject that because it turns a loud failure into a selection that nobody hears about. A missing graph during a selection change means the caller is using the piece too early or too late, and the caller should learn that. A call that does not change the value still returns without looking at the node, so clearing an already unselected piece stays harmless.

ViewIndependentNode has two documented outcomes that I want to keep: null for a null node and InvalidCastException for another IGraphGeometryNode type. Callers in the program use it directly, for instance to write the node's UID or to build a list of parent nodes, so neither the property's type nor its null result should move. What I add is the message. The runtime's own text gives the types but cannot say which piece was involved, and with many pieces in play that is the part one needs.

So the getter tests for a non-null node that is not a GeometryNode, throws the same exception type with the piece and the actual node type in the message, and otherwise performs the same cast as before. Switching to an as-cast that returns null would be shorter, but it would merge "no node" with "wrong kind of node" and move the failure to some later line. Since setIsSelected goes through this property, a wrong node type there also surfaces as the clearer cast error, and now before the flag changes.

GetUnfilteredFace currently throws NullReferenceException when Node is null, and does so too if Sub is null and the method is an ordinary instance call. I read Node?.Sub once into a local and throw InvalidOperationException if it is null. For a piece with level FACE, RefID 3 and no node, the message becomes "Cannot read the unfiltered face of FACE 3 without a node: there is no sub-geometry to read it from." Returning null is tempting, but a caller expecting a tuple of triangles and points would then most likely fail one step later with no context.

I leave one oddity in that method alone. It passes RefID along whatever the level is, so an EDGE piece asks for a face with an edge index. Rejecting that would be stricter than today and could break a caller that relies on it, which I would have to check first. The comment already states the behaviour and keeps stating it.

GetNormal is the opposite case, where the right answer is not an exception. Its comment promises null when the level matches no case, yet that only holds without a plane. With a plane, a null normal reaches normal.AsPoint and throws. The rounding step further down guards against null, so null is plainly an expected value here. Requiring both a normal and a plane before the projection makes the two calls agree: GetNormal() and GetNormal(plane) both return null when there is nothing to project.

Callers that take the normal without a plane see no difference from this. Those that pass a plane get the same projected, normalised and rounded vector whenever a normal exists, because the projection itself is untouched. The case where the normal is perpendicular to the plane and is kept as it is also stays. A caller that passes a plane must now be ready for null where it used to get an exception, and I say so in the comment on the method.

All four messages need the same description of the piece, so one private helper builds it from level, RefID and node UID. It has to cope with exactly the broken states being reported, so a missing node and an empty UID each get their own wording instead of an empty pair of quotes. I keep it private rather than overriding ToString, since a ToString change could show up anywhere a piece is bound or printed. Interpolated strings need no new using directive, and both exception types come from System, which Tuple and Math already use.

Tests should pin the state as well as the text. A piece on a node without a graph should throw InvalidOperationException on selection, still read as not selected, and throw again on a second try; one with a working display control should report once per actual change. A piece built on a foreign node type should give InvalidCastException containing its RefID, and one built with a null node should still return null from ViewIndependentNode. For GetNormal, a stub that yields no normal should give null with and without a plane, and an ordinary face should give the same vector as today. The only code at risk is anything that catches NullReferenceException from these members, which is unlikely but worth a quick search.

@@ -69,6 +69,29 @@
 
         public EntityLevel EntityLevel { get; private set; }
 
+        /// <summary>
+        /// Names this piece in exception messages, such as "FACE 12 of node 'a1'". A missing node
+        /// or UID is put into words, because those are the states the messages have to report.
+        /// </summary>
+        private string describePiece()
+        {
+            string owner;
+            if (Node == null)
+            {
+                owner = "without a node";
+            }
+            else if (string.IsNullOrEmpty(Node.UID))
+            {
+                owner = "of a node without a UID";
+            }
+            else
+            {
+                owner = $"of node '{Node.UID}'";
+            }
+
+            return $"{EntityLevel} {RefID} {owner}";
+        }
+
 
         #region A hashing & equality protocol
 
@@ -158,10 +181,22 @@
         }
 
         /// <summary>
-        /// This is a direct cast, so it throws InvalidCastException when Node is another
-        /// IGraphGeometryNode type and yields null when Node is null.
-        /// </summary>
-        public GeometryNode ViewIndependentNode => (GeometryNode)_graphGeometryNode;
+        /// Yields null when Node is null. When Node is another IGraphGeometryNode type it throws
+        /// InvalidCastException with a message naming this piece and the type that was found.
+        /// </summary>
+        public GeometryNode ViewIndependentNode
+        {
+            get
+            {
+                if (_graphGeometryNode != null && !(_graphGeometryNode is GeometryNode))
+                {
+                    throw new InvalidCastException(
+                        $"The node of {describePiece()} is a {_graphGeometryNode.GetType().FullName}, not a {nameof(GeometryNode)}.");
+                }
+
+                return (GeometryNode)_graphGeometryNode;
+            }
+        }
 
         #region is same
 
@@ -225,12 +260,19 @@
 
 
         /// <summary>
-        /// Only RefID is passed to Node.Sub, whatever the level, and the call throws if Node is
-        /// null.
+        /// Only RefID is passed to Node.Sub, whatever the level. When Node or Node.Sub is null the
+        /// call throws InvalidOperationException with a message naming this piece.
         /// </summary>
         public Tuple<List<IndexTriangle>, IList<Point3D>> GetUnfilteredFace()
         {
-            return Node.Sub.GetUnfilteredFaceEntity(RefID);
+            var sub = Node?.Sub;
+            if (sub == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the unfiltered face of {describePiece()}: there is no sub-geometry to read it from.");
+            }
+
+            return sub.GetUnfilteredFaceEntity(RefID);
         }
 
         public devDept.Eyeshot.Entities.Entity Entity
@@ -400,14 +442,32 @@
         /// <summary>
         /// Reports to the graph display control only when the value actually changes, passing the
         /// context on in the event args; the IsSelected setter uses this piece as the context. This
-        /// needs Node to be a GeometryNode with a graph and display control.
+        /// needs Node to be a GeometryNode with a graph and display control. Without a graph or
+        /// display control it throws InvalidOperationException, with another node type
+        /// InvalidCastException, and in both cases IsSelected keeps its old value.
         /// </summary>
         public void setIsSelected(bool value, object selectionChangedContext)
         {
             if (value != _isSelected)
             {
+                // The display control is resolved before the flag changes, so a piece that cannot
+                // report its selection does not end up marked as selected.
+                var graph = ViewIndependentNode?.GeomGraph;
+                if (graph == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot change the selection of {describePiece()}: there is no graph to report the change to.");
+                }
+
+                var displayControl = graph.GeometryDisplayControl;
+                if (displayControl == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot change the selection of {describePiece()}: its graph has no display control to report the change to.");
+                }
+
                 _isSelected = value;
-                ViewIndependentNode.GeomGraph.GeometryDisplayControl.reportSelectionEvent(new SelectionStateChangedEventArgs(this, selectionChangedContext));
+                displayControl.reportSelectionEvent(new SelectionStateChangedEventArgs(this, selectionChangedContext));
             }
         }
 
@@ -439,8 +499,9 @@
         private const int _roundoff_decimals = 6;
 
         /// <summary>
-        /// Returns null when Node.Sub is missing or the level matches no case; fids is passed on
-        /// only for edge and vertex normals.
+        /// Returns null when Node.Sub is missing, when the level matches no case or when Node.Sub
+        /// gives no normal for the RefID, whether or not a plane is passed; fids is passed on only
+        /// for edge and vertex normals.
         /// </summary>
         public Vector3D GetNormal(Plane plane = null, HashSet<int> fids = null)
         {
@@ -463,7 +524,8 @@
                     break;
             }
 
-            if (plane != null)
+            // Without a normal there is nothing to project, and null is returned below.
+            if (normal != null && plane != null)
             {
                 // The normal's tip and the origin are projected into the plane and subtracted, so
                 // the plane's offset drops out; if the difference is zero, the normal was
